GUIHelpers gives almost no help when button feedback or screen scaling goes wrong. If there is no main camera, the only sign is a bare null reference exception. An unusable world-to-pixel ratio passes silently, a press callback registered without a sound value fails with an unexplained cast error, and buttons can be left enlarged with no trace.

We want console messages that name the cause and the values or button involved. Problems should be reported in every build, routine traces only in development builds. Scaling, button behaviour and the exceptions thrown today must stay as they are.

The weak point I notice first is the ratio computed at the end of the constructor. It calls WorldToScreenPoint on Camera.main twice and takes the x difference. When no camera is tagged as the main one, Camera.main is null and the expression throws a null reference exception. The comment above it already says the camera must exist, but whoever meets the failure at run time sees only a stack trace, which probably starts in whatever screen happened to ask for a scale first.

The same line can also go wrong without throwing. The result is a number of pixels per world unit along X, so a sensible value is positive. If the camera is turned so that the world X axis runs along its view direction, the two projected points can share an x and the ratio becomes zero; if the camera faces the other way, it turns negative. BaseBackground multiplies its vertical movement by this value, so a zero would simply freeze the layers, and nothing in the console would point at the camera.

I want to report both without changing either outcome. For the missing camera I log an error just before the expression and then let it throw exactly as it does now. Falling back to a default ratio is tempting, but it would hide a setup mistake and change what callers get. Because the constructor still throws, a later access probably tries to build the instance again and logs again; that repeats alongside an exception which already repeats, so I accept it.

For the bad ratio I test with a negated comparison, `!(worldToPixelsRatio > 0f)`, so zero, negatives and NaN are all caught. With a camera that maps one unit to 100 pixels the ratio is 100 and no warning appears. With one that gives exactly 0, the present code stores 0 silently; the new code stores the same 0 and warns with the camera's name and the cached scales. A tiny positive value left over from rounding would slip past, and I prefer that to inventing a threshold for which the code gives no basis.

RenewInstance is the other moment when these numbers matter. It clears the static field and builds a new object, and the values it replaces vanish without record. I log the previous values before the field is cleared, so they are on the console even if the constructor then fails for lack of a camera. The constructor logs the freshly computed values itself, which gives a before and after pair without RenewInstance having to format both.

One detail there needs care. By the time RenewInstance runs, the screen size has probably already changed, so printing the current size next to the old scales would be misleading. The text helper for the scales therefore holds only innerScale, outerScale and worldToPixelsRatio, and the screen size is added only in the constructor's own trace, where it belongs to the numbers beside it.

On the button side, EnlargeGUIButton adds the sender to pressedButtons without looking whether it is already there. A second press with no release in between enlarges an already enlarged button. Take a button with width 100 at x 50. The first press gives width 120 at x 40, the second gives 144 at x 28, and one release brings it back only to 120 at x 40. The numbers stay the same under the new lines, but the second press now logs a warning that shows the button at width 120 and x 40, its state just before it grows again.

I considered skipping the second enlargement, which would stop the compounding. That changes behaviour, though, and it would also unbalance a button whose feedback was registered twice, if both registrations take effect: today it grows twice and shrinks twice, ending at its normal size. The warning names both likely causes, a double registration or a lost release, and leaves the decision to the person who reads it. After a release I also trace the case where the button is still in the list, which tells the balanced situation apart from the one that stays wrong.

The cast of parameters to EnumSounds is the next silent trap. The parameter defaults to null, and the existing comment warns that a null or a wrong type makes the cast throw. By then the button has already been enlarged and recorded. I check the type with `is` just before the cast and log an error naming what arrived, either null or the type's name, together with the button. For a null argument the present code gives only the exception; the new code gives the error text, then the same exception from the same place.

ShrinkGUIButton deliberately ignores a release for a button that is not enlarged, and that is normal use, for instance a cancel that follows a release. It does not deserve a warning, but when someone is chasing a button of the wrong size it helps to know that the release did arrive. So this becomes a trace in development builds only. A null sender falls into this branch quietly today, which means the text helper for buttons has to accept null; otherwise the diagnostics would introduce an exception of their own.

RemoveClickFeedbackFromButton has a subtler problem. It removes the callbacks that would bring the button back to its normal size, so calling it in the middle of a press can leave the button enlarged for good. I log a warning when the button is in pressedButtons at that moment. I don't shrink it there, because a caller may be about to call ShrinkGUIButton or move the button itself, and that would be a visible change in behaviour.

pressedButtons belongs to one instance, and callbacks registered before a renewal probably keep pointing at the older object. The removal warning therefore covers only presses recorded by the instance it is called on. It can miss a case after a renewal but will not accuse a button that this instance does not hold as pressed. For the same reason I don't warn in RenewInstance about buttons still held down, since their release can still reach the old instance and work.

I split the levels by usefulness. Errors and warnings are always written, because each marks a setup mistake or a button likely to look wrong. The traces are guarded by Debug.isDebugBuild, which is true in the editor and in development builds, so release players don't pay for building those strings. Reusing that flag avoids a new setting for someone to remember. All messages share one prefix so the console can be filtered, and I build them by plain concatenation, which works on older Unity versions as well.

A test should capture the log output and pin down both halves: the message and the unchanged result. Without a main camera, an error appears and the null reference exception still follows. A double press yields one warning and the same final size and position as today, while a single press and release yields no warning at all. A null parameter gives the error and then the exception. Shrinking a null button must still not throw, and removing feedback warns only while the button is held.

@@ -4,6 +4,9 @@
 
 public class GUIHelpers
 {
+    // prefixo comum para filtrar no console as mensagens desta classe
+    private const string LOG_PREFIX = "[GUIHelpers] ";
+
     private static GUIHelpers _instance;
     private List<GUIButton> _pressedButtons;
     // valores comuns para escalar os itens da nossa interface de acordo com a resolucao desejada
@@ -42,9 +45,42 @@
             outerScale = hScale;
         }
 
+        // Logged before the access below throws, since its exception does not say what is missing.
+        if (Camera.main == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Camera.main is null, so worldToPixelsRatio cannot be computed. "
+                + "An enabled camera tagged MainCamera must exist before GUIHelpers is first used or renewed. "
+                + DescribeScales());
+        }
+
         // Pixels covered by one world unit along X at the origin; this depends on Camera.main,
         // which must exist when the instance is first built.
         worldToPixelsRatio = (Camera.main.WorldToScreenPoint(Vector3.right) - Camera.main.WorldToScreenPoint(Vector3.zero)).x;
+
+        // A usable ratio is a positive number of pixels; the negated test also catches NaN.
+        if (!(worldToPixelsRatio > 0f))
+        {
+            Debug.LogWarning(LOG_PREFIX + "worldToPixelsRatio is not positive, so distances converted with it are "
+                + "probably wrong. Check the position and rotation of camera '" + Camera.main.name + "'. "
+                + DescribeScales());
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + "Scales computed for a " + Screen.width + "x" + Screen.height + " screen. "
+                + DescribeScales());
+        }
+    }
+
+    /// <summary>
+    /// Cached values as text for log messages. The screen size is left out because it may already
+    /// have changed since the values were computed.
+    /// </summary>
+    private string DescribeScales()
+    {
+        return "innerScale=" + innerScale
+            + ", outerScale=" + outerScale
+            + ", worldToPixelsRatio=" + worldToPixelsRatio;
     }
 
 
@@ -81,6 +117,12 @@
     /// </summary>
     public void RenewInstance()
     {
+        // Logged before rebuilding, so the old values are on record even if the constructor fails.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + "Renewing the instance. Previous values: " + DescribeScales());
+        }
+
         _instance = null;
         _instance = new GUIHelpers();
     }
@@ -91,6 +133,15 @@
     /// </summary>
     public void EnlargeGUIButton(GUIButton sender, object parameters = null)
     {
+        // Enlarging a button that was not shrunk yet compounds the 1.2 factor, and each release
+        // undoes only one of the presses.
+        if (pressedButtons.Contains(sender))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Button enlarged again before being shrunk; it stays too large unless it "
+                + "gets one release per press. Was click feedback added twice, or a release lost? "
+                + DescribeButton(sender));
+        }
+
         pressedButtons.Add(sender);
 
         Vector2 originalSize = new Vector2(sender.width, sender.height);
@@ -99,6 +150,14 @@
 
         sender.x -= (sender.width - originalSize.x) / 2;
         sender.y -= (sender.height - originalSize.y) / 2;
+
+        if (!(parameters is EnumSounds))
+        {
+            Debug.LogError(LOG_PREFIX + "EnlargeGUIButton expects an EnumSounds as its parameter but received "
+                + (parameters == null ? "null" : parameters.GetType().Name)
+                + ". Register the callback with a sound value, or EnumSounds.NONE for no sound. "
+                + DescribeButton(sender));
+        }
 
         // The unboxing cast throws if parameters is null or not an EnumSounds, so this callback
         // must be registered with a sound value.
@@ -123,7 +182,36 @@
             sender.y += (originalSize.y - sender.height) / 2;
 
             pressedButtons.Remove(sender);
-        }
+
+            if (Debug.isDebugBuild && pressedButtons.Contains(sender))
+            {
+                Debug.Log(LOG_PREFIX + "Button shrunk once but still enlarged by an earlier press. "
+                    + DescribeButton(sender));
+            }
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + "Release ignored, the button is not enlarged. " + DescribeButton(sender));
+        }
+    }
+
+    /// <summary>
+    /// Type, position, size and scale of a button as text for log messages. Accepts null, because
+    /// ShrinkGUIButton ignores a null sender instead of failing.
+    /// </summary>
+    private static string DescribeButton(GUIButton button)
+    {
+        if (button == null)
+        {
+            return "button=null";
+        }
+
+        return "button=" + button.GetType().Name
+            + ", x=" + button.x
+            + ", y=" + button.y
+            + ", width=" + button.width
+            + ", height=" + button.height
+            + ", scale=" + button.scale;
     }
 
     //Adiciona callbacks para que o botão fique maior ao ser pressionado e volte a ficar normal ao ser solto
@@ -145,6 +233,14 @@
     // Método para remover os callbacks acima definidos
     public void RemoveClickFeedbackFromButton(GUIButton button)
     {
+        // The ENDED and CANCELED callbacks are what shrink the button, so losing them during a
+        // press can leave it enlarged.
+        if (pressedButtons.Contains(button))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Click feedback removed while the button is pressed; it can stay enlarged "
+                + "unless ShrinkGUIButton is called on it. " + DescribeButton(button));
+        }
+
         // Removes every callback of these types, including ones not added by
         // AddClickFeedbackToButton.
         button.RemoveCallback(GUIEnums.CallbackType.BEGAN);
